A touch label always takes touch input. Its window is registered for touch as soon as the handle exists, and every decoded touch message is marked as handled, with no way for a form to opt out. A label that should behave like an ordinary one, always or only for a while, cannot.

Please add an on/off setting for touch on the label, usable from code and the designer, before or after the window exists, and effective immediately. It should be on by default, so existing forms behave exactly as they do today.

Today touch is unconditional in this label. `OnHandleCreated` calls `toucher.Registry(this.Handle)` every time a handle appears, `OnHandleDestroyed` calls `toucher.Unregistry(this.Handle)` every time one goes away, and `WndProc` passes each message to `Decode` as long as `toucher` is not null. No condition in any of the three depends on what the owner of the label wants. Placing the control on a form means accepting touch for as long as its window lives.

That matters because registration changes what Windows sends. A window registered for touch gets raw touch messages, while an unregistered one normally gets the gesture and mouse messages that Windows derives from a finger. Someone who wants a plain, clickable label at some stage of a form has to swap the control for another type, and that is clumsy when only the input mode differs. A boolean property, `TouchEnabled`, with a default of true, is the natural shape for this in a WinForms control.

The cheapest option would be to test the flag in `WndProc` alone. That stops decoding, but the window stays registered, so Windows keeps sending touch messages that nobody interprets and the ordinary mouse behaviour does not come back. Testing it only in `OnHandleCreated` has the opposite fault: the setting would be ignored once the label is on screen. So the flag has to govern registration and decoding together, and the setter has to act on a handle that already exists.

The setter therefore returns early when the value does not change, stores the new value, and then calls `Registry` or `Unregistry` only if `IsHandleCreated` is true. That check is important because reading `Handle` on a control without a window forces the window into existence, which a property set during form initialisation should not do. Before the handle exists the value is merely remembered, and `OnHandleCreated` consults it later. If WinForms recreates the handle, the same two overrides carry the setting over to the new window.

Storing the value before touching the registration is deliberate. When touch is switched off, messages may already be waiting in the queue. With the flag already false they skip `Decode` and go straight to `base.WndProc`, so they get default handling. One consequence needs to be understood by callers: if touch is switched off while a finger is down, the release is not decoded, so a listener that has seen the press should not count on a matching release. I accept that, since inventing a release would mean making up event arguments.

Take a label whose handle is created with the default setting. Under both the present and the new lines `Registry` is called, and a message for which `Decode` returns true ends with `m.Result` equal to 1. Now take one with `TouchEnabled` set to false before it is shown. Today there is no such choice, and it would be registered and answer 1 all the same. With the new lines `Registry` is not called, `fTouchMessage` is false because the first operand of the test is false, and `m.Result` keeps whatever the base procedure put there.

A failed registration is silently ignored at handle creation, and the setter ignores the returned value in the same way. The property reports what was asked for, not whether the system granted it, and its summary says so. For the designer, `DefaultValue(true)` keeps the property out of generated code unless someone changes it, which needs `System.ComponentModel`. The opening comment describes registration and decoding as unconditional, so it gains a sentence about the switch.

A test should pin down that the property starts as true, and that setting it on a fresh label leaves `IsHandleCreated` false. With a created handle, it should send a touch message in each state and check that only the enabled label raises its touch events. It should also toggle off and on again to confirm that decoding resumes, and force a handle recreation while the setting is off to confirm that touch does not return by itself.

@@ -4,9 +4,11 @@
  * events. Forwarders are attached in the constructor and detached on dispose. The window handle is
  * registered with the object once it exists and unregistered as it goes away. WndProc lets Decode
  * inspect each message first and marks decoded ones as handled. Event arguments and the object's
- * sender pass through untouched.
+ * sender pass through untouched. TouchEnabled, on by default, switches this off and on: while it is
+ * off the handle is not registered and Decode is not called.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -34,6 +36,36 @@
         #endregion
 
         private TouchObject toucher = null;
+
+        private bool touchEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the label asks for touch input. While false, the label behaves like
+        /// a standard Label and raises no touch events. The value is the requested state; it does
+        /// not tell whether the system accepted the registration.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the label receives touch input.")]
+        public bool TouchEnabled
+        {
+            get { return touchEnabled; }
+            set
+            {
+                if (touchEnabled == value) return;
+
+                // Stored first, so touch messages still in the queue already follow the new value.
+                touchEnabled = value;
+
+                // Without a handle there is nothing to switch yet, and reading Handle would create
+                // one; OnHandleCreated looks at the value later.
+                if (!IsHandleCreated) return;
+                if (value)
+                    toucher.Registry(this.Handle);
+                else
+                    toucher.Unregistry(this.Handle);
+            }
+        }
 
         [SecurityPermission(SecurityAction.Demand)]
         public TouchLabel()
@@ -83,23 +115,25 @@
         {
             base.OnHandleCreated(e);
             // Runs after the base handler, passing the label's own window handle.
-            if (!toucher.Registry(this.Handle)) { }
+            // Skipped while touch is switched off; the setter registers the handle later if needed.
+            if (touchEnabled && !toucher.Registry(this.Handle)) { }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // Runs before the base handler tears the window down, so the handle is still that of
             // this label.
-            if (!toucher.Unregistry(this.Handle)) { }
+            // With touch switched off the handle is not registered, so there is nothing to undo.
+            if (touchEnabled && !toucher.Unregistry(this.Handle)) { }
             base.OnHandleDestroyed(e);
         }
 
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref Message m)
         {
-            // The message goes to Decode by reference first; the flag notes whether it was taken
-            // as a touch message.
-            bool fTouchMessage = toucher != null && toucher.Decode(ref m);
+            // With touch enabled, the message goes to Decode by reference first; the flag notes
+            // whether it was taken as a touch message. Otherwise only the base procedure sees it.
+            bool fTouchMessage = touchEnabled && toucher != null && toucher.Decode(ref m);
             base.WndProc(ref m);
             // Decoded touch messages get a result of 1, set after the base procedure so it
             // overrides the base value.
